The probe simulation only ever delivers good measurement replies. The codes for a missing answer, a malformed value and a reply that is too short exist, but no simulated measurement produces them, so the handling of such values can't be exercised without real, misbehaving hardware. Whoever uses the simulation should be able to choose, for measurements, that a controller stays silent, sends an unreadable value, or sends a truncated reply, and switch back at any time. With nothing chosen, measurements must behave as they do today. Controller identification is not affected.

RequestData stands in for a controller on the port. According to its summary, it builds one six-character signed field per measured channel, reads the fields back in the same order and passes one record per channel to the callback. The text it reads is the text it has just written, so reading it back has nothing to trip over.

The class nevertheless declares errNoAnswer, errFormat and errAnswerTooShort as 3302, 3303 and 3304. The branch that assigns errNoAnswer depends on ok being false, yet ok is set to true at the top of the method, and the step between building and reading the text is only a 100 ms sleep. Nothing there can turn a good reply into a bad one. The other two codes probably suffer the same way, because they need damaged text and the text is always whole.

That matters because the simulation is where the code above it can be tried without a probe. MessanlageTORSATRASimulation hands its callback to Messen and gets whatever records come out. If none of them ever carries one of these three codes, whatever the program does with such a value goes untested until a real line misbehaves.

I want the fault to enter at the one point where a real line would introduce it: after the reply text is complete and before it is read. The reading code then meets a damaged reply and classifies it itself. The alternative is to write the chosen code straight into MesswertRec.Fehlerklasse, but that would bypass the parsing and prove only that a number can be copied. It would also lose the mixed case, where one channel of a controller is good and another is not.

The choice is a public field, in the same manner as Sondenvariante, which the owner of the object already assigns directly. It starts at Keiner, and it is read on every RequestData call that has channels to measure, so a change takes effect with the next controller asked. I considered random faults at some rate, since the values are random anyway, but a test or a demonstration needs to know which code will arrive. A fixed choice gives that, and switching it off again covers recovery.

The three faults differ in reach, on purpose. A silent controller loses its whole reply, so ok is false and every measured channel takes the errNoAnswer branch with zero values. The format fault spoils only the first field and keeps the length, so later fields stay where they are. The truncation removes three characters from the end, so only the last field is incomplete. With two or more channels on one controller, the last two faults therefore deliver good and bad records side by side.

Take a controller with one measured channel and the field "+05000". Today that text reaches the reading step untouched and gives the raw value 5000. With Formatfehler it becomes "+0?000", still six characters but no longer an integer, which should come out as 3303. With AntwortZuKurz it becomes "+05", too short for a six-character field, which should come out as 3304. With KeineAntwort the text is emptied, ok is false and the record carries 3302. With Keiner the text passes through unchanged and ok is true, exactly as before.

With two channels, "+05000-00120" turns into "+0?000-00120" under the format fault, and the second value still reads as -120. Under truncation it turns into "+05000-00", so the first value still reads as 5000 and the second is incomplete. This relies on every field really being six characters wide, which the method's summary promises; a raw value with six digits would break that alignment regardless of any fault.

An empty text needs care, because cutting characters out of it would throw. RequestData returns early when GetMaske is 0, so the text should never be empty at that point, but that rests on the mask agreeing with the channel marks. I leave an empty text alone and report it as readable, which matches what happens with it today. A value outside the known choices falls to the default case and also changes nothing. The return value of RequestData does not depend on the fault, so a lost reply shows up in the records and not as a failed call.

Tests should set each fault in turn, measure one channel and then two on the same controller, and check Fehlerklasse for every record along with zero values on the failing ones. They should also confirm that one record per measured channel still arrives, and that setting the field back to Keiner yields code 0 on the next measurement. The raw values are random, so assertions belong on the codes and the record count and not on particular numbers. MessanlageTORSATRASimulation does not set the new field, so it keeps getting fault-free measurements until someone decides to offer the choice there.

@@ -25,6 +25,14 @@
         public const short errNoAnswer = 3302;
         public const short errFormat = 3303;
         public const short errAnswerTooShort = 3304;
+
+        /// <summary>
+        /// Fault that RequestData puts into each simulated measurement reply, so that the codes 3302
+        /// to 3304 can be provoked. Starts at Keiner, which leaves the replies intact; read on every
+        /// RequestData call that measures a channel, so a change applies to the next controller asked.
+        /// Identification replies are not affected.
+        /// </summary>
+        public Antwortfehler SimulierterFehler = Antwortfehler.Keiner;
         
         /// <summary>
         /// Not initialised, so it starts at the enum's 0 value, Basis; read on every RequestInfo
@@ -344,7 +352,9 @@
         
         /// <summary>
         /// Builds one six-character signed field per measured channel, then reads the fields back
-        /// in the same order and passes one record per measured channel to Callback. Returns true
+        /// in the same order and passes one record per measured channel to Callback. A fault chosen
+        /// in SimulierterFehler is put into the text between these two steps and shows up only in
+        /// the Fehlerklasse of the records, not in the return value. Returns true
         /// without any callback when GetMaske returns 0.
         /// </summary>
         public bool RequestData(ControllerInfo Info, CallbackMesswerte Callback)
@@ -352,7 +362,6 @@
             if (Info.GetMaske() == 0)
                 return true;
 
-            bool ok = true;
             string data = "";
             int i, d;
             MesswertRec m;
@@ -383,6 +392,9 @@
             }
             // Adds a fixed 100 ms to every RequestData call.
             Thread.Sleep(100);
+
+            // The fault goes in before the text is read, so the code below classifies it itself.
+            bool ok = AntwortStoeren(ref data);
             
             // Parameter fürs Callback vorbereiten
             m = new MesswertRec();
@@ -451,7 +463,8 @@
                         {
                             m.Urwert = 0;
                             m.Messwert = 0;
-                            // The ok flag covers the whole reply, so when it is false every
+                            // The ok flag covers the whole reply; AntwortStoeren returns false
+                            // for it when the controller is to stay silent, and then every
                             // measured channel gets errNoAnswer.
                             m.Fehlerklasse = errNoAnswer;
                         }
@@ -508,6 +521,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the fault chosen in SimulierterFehler into the reply text of one controller. Returns
+        /// false when the whole reply is lost, true when there is text to read, damaged or not.
+        /// </summary>
+        private bool AntwortStoeren(ref string data)
+        {
+            // Without a field there is nothing to damage.
+            if (data.Length == 0)
+                return true;
+
+            switch (SimulierterFehler)
+            {
+                case Antwortfehler.KeineAntwort:
+                    data = "";
+                    return false;
+                case Antwortfehler.Formatfehler:
+                    // Only the first field is spoilt and the length is kept, so the other fields
+                    // stay readable; "+05000" becomes "+0?000".
+                    data = data.Substring(0, 2) + "?" + data.Substring(3);
+                    return true;
+                case Antwortfehler.AntwortZuKurz:
+                    // Half of the last field is cut off, the fields before it stay readable;
+                    // "+05000" becomes "+05".
+                    data = data.Substring(0, data.Length - 3);
+                    return true;
+                default:
+                    return true;
+            }
+        }
+
         public bool SetVideoHelligkeit(int Helligkeitindex)
         {
             // No device action; reports success.
@@ -560,5 +603,12 @@
         /// Argument type of SetVideoSeitblickadpater.
         /// </summary>
         public enum Kommando { Links, Rechts, Stopp }
+
+        /// <summary>
+        /// Type of SimulierterFehler. KeineAntwort leads to errNoAnswer on every measured channel of
+        /// a controller, Formatfehler to errFormat on the first one and AntwortZuKurz to
+        /// errAnswerTooShort on the last one.
+        /// </summary>
+        public enum Antwortfehler { Keiner, KeineAntwort, Formatfehler, AntwortZuKurz }
     }
 }
